When the device connection drops part-way through sharing, the user only gets the connection-lost dialog and must share the whole selection again, including photos that already arrived. Give the user one chance to continue, sending just the photos the device has not confirmed.

After the transfer returns, ExportImages compares the counts of _filesSent and _exportsFiles, and unless the run was cancelled any difference leads straight to ShowConnectionLostDialog. With a.jpg, b.jpg and c.jpg saved and only a.jpg reported, the user sees the dialog and the run ends, although the code knows at that moment which photos are missing. Starting over means sending a.jpg a second time.

I want the continuation right before that comparison, inside the same run, because the saved files should still be on disk there. SendImagesAsync is the natural thing to reuse: it already shows the connect dialog when the device is disconnected and checks the connection again. Calling it with the whole list would be simpler but would repeat confirmed photos, so I pass only the unconfirmed ones. I compare by file name without the folder, ignoring case, since I have yet to check whether the device reports a bare name or a full path; this works for both. If it reports some other name, nothing matches and the whole list goes again, so that needs checking in the device model.

The second attempt needs limits. It runs only when at least one file is confirmed; otherwise a user who has just dismissed the connect dialog would get it again at once. The price is that a drop before the first confirmation still goes directly to the connection-lost dialog. It happens once, not in a loop, and never after a cancel. An exception from the transfer still leaves the method as it does now. If the device is connected again by then, the remaining photos go without a prompt.

In the example, the second call receives b.jpg and c.jpg; if both are reported, the counts are 3 and 3 and no dialog appears. If only b.jpg is reported, 2 against 3 still shows it. Tests should pin down those two outcomes, plus no second attempt with zero confirmed files or after a cancel. The comment in SendImagesAsync about zero sent files also needs rewording, because earlier confirmations can now exist.

@@ -213,9 +213,21 @@
                     await SendImagesAsync(_exportsFiles).FreeContext();
                 }
 
+                // A transfer that stopped part-way is continued once with the files the device has
+                // not confirmed. With nothing confirmed there is no second attempt, so a user who
+                // has just dismissed the connect dialog is not asked again.
+                if (!_isCancel && _filesSent.Count > 0 && _filesSent.Count < _exportsFiles.Count)
+                {
+                    // Compared without the folder, so a reported bare name matches a saved path.
+                    List<string> unsentFiles = _exportsFiles
+                        .Where(path => !_filesSent.Any(sent => string.Equals(Path.GetFileName(sent), Path.GetFileName(path), StringComparison.OrdinalIgnoreCase)))
+                        .ToList();
+                    await SendImagesAsync(unsentFiles).FreeContext();
+                }
+
                 // A shortfall means the device confirmed fewer files than were saved. For example,
-                // 3 saved and 2 reported shows the connection-lost dialog; after a cancel the
-                // dialog is skipped.
+                // 3 saved and 2 reported after the second attempt shows the connection-lost dialog;
+                // after a cancel the dialog is skipped.
                 if (!_isCancel && _filesSent.Count != _exportsFiles.Count)
                 {
                     ShowConnectionLostDialog();
@@ -357,7 +369,7 @@
 
             // With no device connected, the connect dialog is shown first and the connection is
             // checked again afterwards. If the device is still disconnected, nothing is sent and
-            // ExportImages then sees zero sent files.
+            // ExportImages then sees no newly sent files.
             if (!_deviceModel.IsDeviceConnected)
             {
                 _dispatcher.Invoke(() =>
